Extra buttons added to a wizard appear on every page, even when they only make sense on one or two of them. A wizard that wants a button on a single step has to hide and show it by hand each time the page changes. Let a wizard say which pages an added button belongs to, and have the form keep it visible only there. It must be possible to lift the limit again, and removing a button must forget its limit. Buttons without a limit, and Cancel, Next and Back, must behave as they do today.

An extra button is registered once by name and placed in the button panel, and from then on nothing connects it to a page. The page change handler only calls `UpdateWizardFormTitle`, so the title follows the current page but the buttons do not. A button that belongs to one step, such as one that repeats a measurement, stays on offer on all the other steps as well.

A derived wizard can work around this today by overriding `Wizard_PageChanged`, which is public and virtual, fetching its button and setting `Visible` itself. Every wizard then repeats the same comparison of the current page with its own list. The form already knows which page is selected and already owns the name-keyed buttons, so the rule belongs here, and the wizard should only have to state it.

I add `SetBtnPages`, which takes the button's name and the pages it belongs to. A further optional parameter on `AddBtn` is the obvious alternative, but that signature already ends in two optional arguments, and adding another changes the compiled signature for every assembly that calls it. A separate method leaves existing calls alone and also lets a wizard change the limit later, or lift it.

For the page arguments I consider zero-based indexes, tab pages and the page controls themselves. Indexes go wrong silently as soon as someone inserts a page in front. Tab pages are created by the form while a page is being added, so the wizard author does not naturally have them at hand. The page control is what the author does have, and it sits inside its tab page, so asking the current tab page whether it contains that control answers the question directly. The parameter is therefore `params Control[]`, which also lets pages of different classes be passed together without type arguments.

The limits go in a second dictionary, `AdditionalBtnPages`, keyed by the same name as the buttons. Only names with a limit have an entry. This matters for compatibility: `UpdateBtnVisibility` walks the limits and not the buttons, so it never touches a button that has none, and a wizard that already toggles `Visible` by hand sees no interference. Cancel, Next and Back are not in the button dictionary, so they cannot be given a limit through this method.

Take a wizard with three pages and a button named "retry" meant for the second one. Under the present lines, moving through `SelectedIndex` 0, 1 and 2 only rebuilds the title, so the button is on offer at all three. With the limit set to the second page, index 0 gives a tab page that does not contain it and `Visible` becomes false, index 1 gives true, and index 2 gives false again. Calling `SetBtnPages("retry")` with no pages then drops the entry and sets `Visible` to true, so the button is back on every page, whichever one is selected.

The first page needs some care, because a wizard may open without any page change having happened. `SetBtnPages` therefore applies the limit immediately as well as on later changes. If it is called before any page exists, the bounds check on the index gives no current tab page and the button is hidden until the next page change. Some wizards already call `Wizard_PageChanged` themselves while being constructed, which covers that order too, but the summary still advises adding the pages first.

Removing a button has to drop its limit in the same step. If the entry stayed behind, the next page change would look up a name that is no longer in `AdditionalBtnGroup` and throw. A later button reusing the name would also inherit a limit nobody asked for. An unknown name passed to `SetBtnPages` is ignored, which matches how `RemoveBtn` treats one.

Two consequences for callers belong in the comments. An override of `Wizard_PageChanged` that skips the base call now stops limited buttons from following the page as well as the title. A hidden button also remains a child of the panel and keeps its index, so `SetBtnIndex` counts it even though the flow layout leaves no gap for it. I prefer this to taking the button out of the panel and putting it back, because its position then survives without any bookkeeping.

A test should add three pages and two buttons, limit one button to the second page, and check both at each index on a shown form, since reading `Visible` on a control whose form is not shown returns false regardless. It should also check that the limit can be lifted, that a button limited to two pages shows on both, and that removing a limited button and adding another under the same name gives one that stays visible through page changes.

@@ -5,7 +5,8 @@
  * callbacks with the control, keyed by the page's TabPage. When the control raises PageChanged,
  * UpdateWizardFormTitle rebuilds the title from the stored base title, the optional subtitle and
  * the step counter. Extra buttons live in one name-keyed dictionary that AddBtn, GetBtn and
- * RemoveBtn all share.
+ * RemoveBtn all share. SetBtnPages can limit such a button to certain pages, and each PageChanged
+ * then shows or hides it to match the current page.
  */
 namespace ZalmeTo
 {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Name is the key for GetBtn and RemoveBtn; a duplicate name throws from Dictionary.Add
-        /// before the button reaches the panel.
+        /// before the button reaches the panel. The button shows on every page unless SetBtnPages
+        /// limits it.
         /// </summary>
         public void AddBtn(string text, string name, EventHandler eventHandler = null, int index = -1)
         {
@@ -313,11 +315,13 @@
         }
 
         /// <summary>
-        /// Overrides that skip the base call stop the title from following page changes.
+        /// Overrides that skip the base call stop the title, and the buttons limited through
+        /// SetBtnPages, from following page changes.
         /// </summary>
         public virtual void Wizard_PageChanged(object sender, EventArgs e)
         {
             this.UpdateWizardFormTitle();
+            this.UpdateBtnVisibility();
         }
 
         public virtual void WizardCancelBtn_Click(object sender, EventArgs e)
@@ -338,6 +342,8 @@
             {
                 this.btnFlowLayoutPanel.Controls.Remove(this.AdditionalBtnGroup[name]);
                 this.AdditionalBtnGroup.Remove(name);
+                // A later button with the same name must not inherit this one's pages.
+                this.AdditionalBtnPages.Remove(name);
             }
         }
 
@@ -353,7 +359,49 @@
         }
 
         /// <summary>
-        /// Index counts right to left in the panel, and index 0 is the rightmost slot.
+        /// Shows a button added through AddBtn only on the given wizard pages; passing no pages
+        /// shows it on every page again. An unknown name is ignored. Add the pages first,
+        /// otherwise the button stays hidden until the next page change.
+        /// </summary>
+        public void SetBtnPages(string name, params Control[] pages)
+        {
+            if (!this.AdditionalBtnGroup.ContainsKey(name))
+            {
+                return;
+            }
+            if (pages.Length == 0)
+            {
+                this.AdditionalBtnPages.Remove(name);
+                this.AdditionalBtnGroup[name].Visible = true;
+                return;
+            }
+            this.AdditionalBtnPages[name] = pages;
+            // Applied at once, because the current page may already be one the button is not for.
+            this.UpdateBtnVisibility();
+        }
+
+        /// <summary>
+        /// Touches only buttons that have a page limit, so the visibility of all others stays in
+        /// the hands of the derived wizard.
+        /// </summary>
+        private void UpdateBtnVisibility()
+        {
+            int index = this.mpTabWizardControl.SelectedIndex;
+            TabPage currentTab = null;
+            if (index >= 0 && index < this.mpTabWizardControl.TabCount)
+            {
+                currentTab = this.mpTabWizardControl.TabPages[index];
+            }
+            foreach (KeyValuePair<string, Control[]> entry in this.AdditionalBtnPages)
+            {
+                // A wizard page sits inside its tab page, so containment identifies the current one.
+                this.AdditionalBtnGroup[entry.Key].Visible = currentTab != null && Array.Exists(entry.Value, page => currentTab.Contains(page));
+            }
+        }
+
+        /// <summary>
+        /// Index counts right to left in the panel, and index 0 is the rightmost slot. Hidden
+        /// buttons keep their index and are counted too.
         /// </summary>
         public void SetBtnIndex(Button btn, int index)
         {
@@ -445,6 +493,11 @@
         /// RemoveBtn cannot reach Cancel, Next or Back.
         /// </summary>
         private Dictionary<string, Button> AdditionalBtnGroup = new Dictionary<string, Button>();
+        /// <summary>
+        /// Pages each limited button belongs to, keyed like AdditionalBtnGroup; a button without an
+        /// entry here has no limit.
+        /// </summary>
+        private Dictionary<string, Control[]> AdditionalBtnPages = new Dictionary<string, Control[]>();
         private string _baseTitle;
         /// <summary>
         /// This stays the untranslated word only until the constructor's ApplyBaseLanguage call
